Opening an item's purchase page searches both the purchase history and the back orders every time, even though only one tab is on screen and many users never open the other. That is a wasted request on a mobile connection, and it competes with the one the user is waiting for. LoadData should search only the open tab. The other tab should be searched when the user first opens it after that LoadData call, for the current item. Switching back and forth must not repeat a search, and switching before LoadData must start none.

LoadData today treats the two children alike. If HistoryVM exists, it writes InvID into that child's search filters and calls Search; then it does the same for BackOrderVM. Nothing in it looks at IsHistoryTab, so the tab that is off screen costs as much as the one the user is looking at. The cause is simply that loading and showing are not connected: the tab property knows what is open, and the loading method never asks.

Take InvID 42 with the history tab open, which is the starting state because _IsHistoryTab begins as true. Under the present lines, one LoadData call starts two searches, both for 42. If the user reads the history and leaves, the back order search has served nobody. What I want instead is one search for 42 on the history child, and a second one on the back order child only at the moment IsHistoryTab becomes false.

The smallest idea is to have LoadData pick one child by IsHistoryTab and stop there. That leaves the other tab empty for good, because the IsHistoryTab setter does not start any search today. The opposite idea, searching on every tab switch, is also wrong: a user comparing the two lists would send a request on each tap and see rows reload that were fine a second ago. So the class has to remember, per tab, whether a search is still owed.

I settle on two private booleans, one for each tab. LoadData sets both and then asks for the open tab to be loaded. Loading a tab means checking its boolean, clearing it, writing InvID into the filters and calling Search, the same two steps as before. The setter of IsHistoryTab asks for the open tab to be loaded as well, so a tab that is owed a search gets it on opening, and a tab that has had its search is left alone.

A single value, such as the id each tab was last searched for, looks tempting because it would cover both the first load and a change of item. It breaks the reload case, though. A second LoadData for the same item 42 starts fresh searches today, and a page may well use it to refresh. Comparing ids would swallow that call. With booleans a repeated LoadData still means that both lists are out of date: the open one is searched at once and the other again on its next opening.

The order inside the IsHistoryTab setter matters. SetProperty has to run first, since the loading step reads IsHistoryTab to decide which child to use. The search then has to start before the filter flag goes to the parent. Until now the back order search had normally been started long before the switch, so anything it did to the child's flag straight away was already in place when the flag was copied. I have not checked whether Search touches that flag, but starting it first keeps the old order either way.

Switching tabs during setup stays harmless. Both booleans begin as false, so setting IsHistoryTab before any LoadData finds nothing owed and starts nothing. If a page chooses the back order tab first and then calls LoadData with InvID 42, the back order child is searched immediately and history becomes the one that waits. Today that sequence starts both, history first.

Changing InvID without a new LoadData needs a decision. The InvID setter starts no search now, and I keep it that way. But suppose LoadData runs for 42 with history open, InvID then becomes 57, and the user opens back orders. The waiting search runs for 57, because the id is read when the search starts. The history list still shows 42 until LoadData is called again. I think searching for the current item is the better of the two answers, and callers probably follow a new id with LoadData anyway. The setter gets a comment saying so, since the behaviour is not obvious from the property alone.

A missing child is handled by the same checks that LoadData has now. When the child is null, its search is skipped, but its boolean stays set, so the search remains owed and runs if the tab is opened after the child has been assigned. That is a little kinder than the present code, which skips the child and forgets about it. The comment in the InvID setter says that both children must be assigned before the id is, so in ordinary use this hardly comes up, and I do not build anything further on it.

There is a visible cost. The first opening of the second tab now has to wait for its results, where today they may already have arrived. After a LoadData for a different item, that tab may also show the earlier item's rows briefly until its search comes back, unless the child clears its list when a search starts, which still has to be checked. The open tab presumably has the same short gap today, so I accept it as the price of not fetching lists that nobody looks at.

LoadData stays public and virtual with the same signature, so callers need no change, and an override that calls the base method gets the new behaviour. What a caller can notice is that BackOrderVM is no longer being searched when LoadData returns with history open. Anything that relies on the hidden list being filled at that point, such as a count on the tab, would have to be looked at. The scheme also relies on the view setting IsHistoryTab when the user changes tabs, which it probably does already, since the filter flag depends on the same setter.

Search is still called without awaiting, and I leave that alone. One consequence is that a search which fails later is not retried by leaving the tab and returning, because the boolean is cleared when the search starts. That matches today, where each LoadData also gives each list a single attempt. Waiting for a confirmed result would mean knowing how the child reports failure, which is a separate matter.

Tests should count searches on the two children. With id 42 and history open, LoadData gives one and zero; opening back orders gives one and one, with 42 in its filters; going back and forth three more times still gives one and one. A second LoadData with history open gives two and one, and the next opening of back orders gives two and two. Setting IsHistoryTab to false and then true before any LoadData gives zero and zero. A last case should start on the back order tab and check that history is the one left waiting.

@@ -1,8 +1,9 @@
 /*
  * Links an item's purchase page to two child list view models, history and back order. Setting
- * InvID pushes the item id into both children's search filters, and LoadData does the same before
- * starting each child's search. Switching IsHistoryTab copies the active child's filter-applied
- * flag to the parent page.
+ * InvID pushes the item id into both children's search filters. LoadData searches only the open
+ * tab and leaves the other one waiting, to be searched when it is first opened after that call.
+ * Switching IsHistoryTab starts such a waiting search and copies the active child's
+ * filter-applied flag to the parent page.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.APSMobile.Portable.Views;
@@ -16,12 +17,19 @@
 {
 	public class ItemPurchaseContentViewModel : SearchPageViewModelBase
 	{
+		// Set for both tabs by LoadData and cleared for each one when its search starts. A tab that
+		// is not open keeps its flag until the user opens it.
+		private bool _isHistoryWaiting;
+		private bool _isBackOrderWaiting;
+
 		private long _invID;
 		public long InvID
 		{
 			get => _invID;
 			set
 			{
+				// Setting the id starts no search. A tab still waiting since the last LoadData is
+				// searched for the id that is current when the tab is opened.
 				SetProperty(ref _invID, value);
 				// Both children must be assigned before InvID is set, since their SearchFilters
 				// are written here unconditionally.
@@ -51,6 +59,8 @@
 			set => SetProperty(ref _backOrderVM, value);
 		}
 
+		// History is the open tab at the start, so it is the one that LoadData searches first
+		// unless the tab is switched before that.
 		private bool _IsHistoryTab = true;
 		public bool IsHistoryTab
 		{
@@ -58,8 +68,12 @@
 			set
 			{
 				SetProperty(ref _IsHistoryTab, value);
-				// The flag is copied only when the parent and both children exist, so setting the
-				// tab during setup before they are assigned changes nothing else.
+				// A waiting search starts before the flag is copied, so the parent receives any
+				// change that the search makes to the child's flag straight away.
+				LoadOpenTab();
+				// The flag is copied only when the parent and both children exist. Setting the tab
+				// during setup, before they are assigned and LoadData is called, therefore neither
+				// copies the flag nor starts a search.
 				if (ParentVM != null && HistoryVM != null && BackOrderVM != null)
 				{
 					if (value)
@@ -84,14 +98,46 @@
 
 		public virtual void LoadData()
 		{
-			if (HistoryVM != null)
+			// Both lists are out of date now, but only the open one is searched at once. The other
+			// is searched when the user opens it, and not at all if that never happens.
+			_isHistoryWaiting = true;
+			_isBackOrderWaiting = true;
+			LoadOpenTab();
+		}
+
+		// Starts the search of the open tab if it is still waiting for one.
+		private void LoadOpenTab()
+		{
+			if (IsHistoryTab)
 			{
+				LoadHistory();
+			}
+			else
+			{
+				LoadBackOrder();
+			}
+		}
+
+		private void LoadHistory()
+		{
+			// A child that is not assigned yet stays waiting until its tab is opened again.
+			if (_isHistoryWaiting && HistoryVM != null)
+			{
+				// One LoadData gives each tab one search; switching back and forth adds none.
+				_isHistoryWaiting = false;
 				HistoryVM.SearchFilters.intInvID = InvID;
-				// Search is called without awaiting, so LoadData returns before results arrive.
+				// Search is called without awaiting, so LoadData and the tab switch both return
+				// before results arrive.
 				HistoryVM.Search();
 			}
-			if (BackOrderVM != null)
+		}
+
+		private void LoadBackOrder()
+		{
+			// Same rules as LoadHistory, for the other tab.
+			if (_isBackOrderWaiting && BackOrderVM != null)
 			{
+				_isBackOrderWaiting = false;
 				BackOrderVM.SearchFilters.intInvID = InvID;
 				BackOrderVM.Search();
 			}
